When two extended connect responses are compared, the only answer is whether they are equal. A caller cannot tell whether they differ in function version, in result or in connection result, nor whether several of these differ at once. A changed version with the same connection outcome therefore looks just like a changed outcome.

Let callers ask which of the three parts differ between two responses, with every differing part reported. If there is no response to compare with, all parts should count as different. The existing equality answer, copying and the XML form must stay as they are.

The response carries three children: a function version, a result and a connection result. Equals walks through them in that order and returns false at the first one that does not match. The question it answers is a good one, but the answer is a single Boolean, and everything the method learns on the way to that answer is thrown away.

That loss matters for this response in particular, because the three children do not mean the same kind of thing. The function version describes the interface, while the result and the connection result describe what came out of a connect attempt. Someone comparing two responses probably cares a great deal whether the outcome moved and much less whether only the version did. Today both situations give the same false, and since the version is compared first, a version mismatch means the other two are never looked at.

A caller can work around this by fetching the three properties and comparing them one by one, but then it has to repeat the null rules that Equals already holds: both unset counts as equal, one unset counts as different, both set goes to the child's own Equals. Repeating that outside the class is how two notions of sameness drift apart. The knowledge belongs here, next to Equals.

What I want to return is a set of parts, not a single one. A method that names only the first difference would be smaller, but it would inherit the weakness I have just described: a version mismatch would hide a connection result mismatch behind it. A flags enum fits well, since there are exactly three children and any combination of them can differ. None is zero, the children take 1, 2 and 4, and All is the three together. System is already imported, so the Flags attribute needs nothing new.

A list of strings with the child names would also work, but callers would then compare texts and a misspelt name would go unnoticed. I also considered three separate Boolean properties, and rejected them: a difference is a relation between two responses and not a fact about one. On top of that, this type is turned into XML through its base class, and I would rather not put any new public property on it that a serializer might pick up. A method taking the other response avoids both problems.

The comparison rules should exist once. I therefore move each child's check into a small private method of its own, and both Equals and the new GetDifferentParts call those. It is tempting to fold the three into one generic helper, since they have the same shape. That is a trap: inside a generic method the call would bind to the Equals that takes an object, whereas the present calls are made on the concrete child types. This class itself declares an Equals taking its own type without overriding the object one, and the children probably follow the same pattern, so a generic helper could silently fall back to reference equality. Three short typed methods are the safer choice.

Each of these methods starts by asking whether either side is null. If so, the children are the same only when both are null, which is precisely what the first two conditions of each present block say, followed by the fall-through for two unset children. If neither is null, the decision goes to the other response's child, with this response's child as the argument. I keep that direction, so the child comparison is called exactly as it is now.

I also considered letting Equals simply test whether GetDifferentParts returns None. That gives the same Boolean, but it would compare all three children every time, even when the function version already differs. Joining the three private checks with the conditional and operator keeps the early stop and the order, so Equals does no more child comparison than before. Only GetDifferentParts pays for looking at everything, because looking at everything is its purpose.

The null argument needs a decision. Equals gives false for it, so the new method must not answer None, or the two would contradict each other. Throwing would make it stricter than its sibling for no gain. Returning All reads sensibly: with nothing to compare against, no part matches. It holds even for a fresh response whose children are all unset, because Equals gives false there too. This leaves one simple rule, that None is returned exactly when Equals gives true, and the documentation comment states the null case outright.

Take two responses whose function versions are equal and whose results are equal, where only the first has a connection result. At present Equals gets past the first two children, finds the connection result set on one side and null on the other, and returns false. It still returns false afterwards, and GetDifferentParts returns ConnectionResult, which is 4. Now let the function versions differ as well. The present Equals returns false at the very first child and never reaches the missing connection result. The new method returns FunctionVersion and ConnectionResult together, which is 5, so the caller sees both facts.

Existing users should not notice anything. The sequence code creates this response with its parameterless constructor, and a converter takes it as input to build the SDK response; neither depends on how the comparison is arranged inside. The signature of Equals is untouched, and the new enum has a name derived from the class, so a clash within the namespace is unlikely. The comments that describe the comparison do need to follow along: the file's opening comment, the note on the connection result field about which methods hand off to it, and the summary of Equals, which should point to the method that gives the detail.

One limit is deliberate. A difference inside the connection result is reported as ConnectionResult and no deeper, even though that child has three testing parts of its own. Breaking it down further would be the job of the connection result class, in the same way that its Equals already decides its own sameness. This class should only speak about its direct children.

A test should pin down each child differing alone, both by value and by being set on only one side, with the matching single flag expected. It should also cover at least one pair differing in version and connection result, expecting 5, since that is the case a first-difference approach would get wrong. Two fresh responses should give None, a null argument should give All, and swapping the two responses should give the same parts for the set-versus-unset cases. Finally, for every pair in the test, Equals should be true exactly when the reported parts are None, which guards the link between the two methods if a fourth child ever arrives.

@@ -3,13 +3,28 @@
  * holds three optional testing parts. XML conversion goes through DataModelsBase. Clone copies
  * each child that is set by calling that child's Clone, and ConnectionResult's Clone goes on the
  * same way into its own three parts. Equals compares the three children in order, so a difference
- * inside ConnectionResult shows up through ConnectionResult.Equals.
+ * inside ConnectionResult shows up through ConnectionResult.Equals. GetDifferentParts applies the
+ * same comparisons to all three children and reports every one that differs.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtExecuteConnectNS
 {
+    /// <summary>
+    /// Names the children of AppResExtExecuteConnect, to tell which of them differ between two
+    /// responses. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum AppResExtExecuteConnectParts
+    {
+        None = 0,
+        FunctionVersion = 1,
+        Result = 2,
+        ConnectionResult = 4,
+        All = FunctionVersion | Result | ConnectionResult
+    }
+
     // childelement : FunctionVersion
     // childelement : Result
     // childelement : ConnectionResult
@@ -18,8 +33,8 @@
         private MessageSetup5_2Library.IF.Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;
         private MessageSetup5_2Library.IF.Common.ResultNS.Result m_Result;
         /// <summary>
-        /// Null until set; when present, Clone and Equals hand off to ConnectionResult's own
-        /// methods.
+        /// Null until set; when present, Clone, Equals and GetDifferentParts hand off to
+        /// ConnectionResult's own methods.
         /// </summary>
         private ConnectionResult m_ConnectionResult;
 
@@ -71,40 +86,63 @@
 
         /// <summary>
         /// Returns false at the first differing child; for example, equal versions and results with
-        /// ConnectionResult missing on one side gives false.
+        /// ConnectionResult missing on one side gives false. GetDifferentParts tells which
+        /// children differ.
         /// </summary>
         public Boolean Equals(AppResExtExecuteConnect obj)
         {
             if(obj != null)
             {
-                if(this.m_FunctionVersion == null && obj.FunctionVersion != null)
-                    return false;
-                if(this.m_FunctionVersion != null && obj.FunctionVersion == null)
-                    return false;
-                if(this.m_FunctionVersion != null && obj.FunctionVersion != null)
-                    if(!obj.FunctionVersion.Equals(this.m_FunctionVersion))
-                        return false;
-                if(this.m_Result == null && obj.Result != null)
-                    return false;
-                if(this.m_Result != null && obj.Result == null)
-                    return false;
-                if(this.m_Result != null && obj.Result != null)
-                    if(!obj.Result.Equals(this.m_Result))
-                        return false;
-                if(this.m_ConnectionResult == null && obj.ConnectionResult != null)
-                    return false;
-                if(this.m_ConnectionResult != null && obj.ConnectionResult == null)
-                    return false;
-                // ConnectionResult.Equals goes on to compare its three testing parts under the
-                // same null rules.
-                if(this.m_ConnectionResult != null && obj.ConnectionResult != null)
-                    if(!obj.ConnectionResult.Equals(this.m_ConnectionResult))
-                        return false;
-                return true;
+                return IsSameFunctionVersion(obj)
+                    && IsSameResult(obj)
+                    && IsSameConnectionResult(obj);
             }
             // A null argument gives false.
             return false;
         }
+
+        /// <summary>
+        /// Returns every child that differs from obj, or None when Equals would give true. A null
+        /// argument gives All.
+        /// </summary>
+        public AppResExtExecuteConnectParts GetDifferentParts(AppResExtExecuteConnect obj)
+        {
+            if(obj == null)
+                return AppResExtExecuteConnectParts.All;
+            AppResExtExecuteConnectParts ret = AppResExtExecuteConnectParts.None;
+            if(!IsSameFunctionVersion(obj))
+                ret |= AppResExtExecuteConnectParts.FunctionVersion;
+            if(!IsSameResult(obj))
+                ret |= AppResExtExecuteConnectParts.Result;
+            if(!IsSameConnectionResult(obj))
+                ret |= AppResExtExecuteConnectParts.ConnectionResult;
+            return ret;
+        }
+
+        // In the three checks below, two unset children are the same; one unset child is not.
+        private Boolean IsSameFunctionVersion(AppResExtExecuteConnect obj)
+        {
+            if(this.m_FunctionVersion == null || obj.FunctionVersion == null)
+                return this.m_FunctionVersion == null && obj.FunctionVersion == null;
+            return obj.FunctionVersion.Equals(this.m_FunctionVersion);
+        }
+
+        private Boolean IsSameResult(AppResExtExecuteConnect obj)
+        {
+            if(this.m_Result == null || obj.Result == null)
+                return this.m_Result == null && obj.Result == null;
+            return obj.Result.Equals(this.m_Result);
+        }
+
+        private Boolean IsSameConnectionResult(AppResExtExecuteConnect obj)
+        {
+            if(this.m_ConnectionResult == null || obj.ConnectionResult == null)
+                return this.m_ConnectionResult == null && obj.ConnectionResult == null;
+            // ConnectionResult.Equals goes on to compare its three testing parts under the
+            // same null rules.
+            return obj.ConnectionResult.Equals(this.m_ConnectionResult);
+        }
+
         public MessageSetup5_2Library.IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion
         {
             get { return m_FunctionVersion; }
